When a font family lacks the requested style, the font cache hands back a font in a style the family does have. It builds a new font on every such request, even if a matching one is already cached, and the new entry replaces the old one along with its usage count. Releasing one font can then dispose it while another part of the program still draws with it. Requests that end up with the same family, size, style and unit should share one font, and that font should stay usable until every holder has released it.

GetFont looks in the table once, with the style exactly as requested. Only after that lookup fails does it ask whether the family has the style at all, and if not it settles on Regular, Italic or Bold. It then builds a HybridFont and stores it under the substituted style. The table is never consulted with the style that is actually used as the key. That gap is the root of the problem.

The first effect is waste. A request for a missing style that gets substituted can never hit, because nothing is ever stored under the style it asked for, and the comment above the store admits as much. Take a family that has only Regular, and ask twice for Bold at size 10 in points. Both calls miss, both fall back to Regular, and each builds its own font. A text control that asks for the same unavailable style over and over gets no benefit from the cache.

The second effect is worse, because the store assigns through the indexer and so replaces whatever entry is already there. Suppose two callers ask for Regular at size 10 and share font A, with a count of 2. A third asks for Bold. Today that builds font B and puts a fresh entry with a count of 1 where A's entry was. When the first holder releases A, the lookup by key finds B's entry, the count drops from 1 to 0, and A is disposed while the second holder still has it. The existing comment in the release path says the font is disposed even if other holders still use it, and this is an ordinary way to get there without anyone releasing too often.

The cure is to look up again once the fallback style is known, and to build a font only if that second lookup also fails. In the example the Bold request then misses under Bold, finds A under Regular and raises the count to 3. The first release takes it to 2 and A stays alive, and only the third takes it to 0. In the two-Bold example the first call builds a font with a count of 1 and the second returns the same font with a count of 2.

I could instead resolve the style before the only lookup, which would be shorter. That would call IsStyleAvailable on every request, including the common case where the style exists and the font is already cached. Looking up the requested style first keeps that path as it is today, and only requests for a missing style pay for a second lookup. Storing the font under the requested style as well is another option, but then one font has two entries with two separate counts, and a release can only reach one of them. That would bring the same fault back in another form.

Since the lookup now happens in two places, and each has to fill the shared key, skip a collected font and raise the count, I put it in one private helper, FindFont. Raising the count belongs inside it, so that neither path can hand out a font without counting the holder. It returns null both for a missing entry and for one whose font has been collected, which is how GetFont already treats the two cases. The note about the shared key moves along with the code it describes.

A few edge cases need care. If the fallback entry exists but its font has been collected, FindFont returns null without touching the count, and the new font replaces the dead entry, which is safe because no live font is being displaced. If the family offers none of the three fallback styles, the requested style is kept, the second lookup repeats the first one, and a font is built as it is now. The order of preference among Regular, Italic and Bold does not change.

Callers will notice one thing: a request for a missing style can now return the very same object as a request for the style it falls back to. The grid and the rich text code both take their fonts from GetFont, the latter in points, and the signature they use stays as it is. Code that already shares fonts for available styles probably needs nothing new, but I want the documentation on GetFont to state both the substitution and the sharing.

The release logic itself can stay. I only reword its comment, because the count now covers holders whatever style they asked for. I considered checking there that the entry really holds the font being released, but the rich text code assigns the result to a plain Font, so a conversion is probably involved somewhere and object identity may not survive it. An identity check could silently stop valid releases from counting.

A test should use a family that lacks some style. It should check that two requests for the missing style return the same object, and that a request for the fallback style returns that object too. It should also take the fallback style twice and the missing style once, release one, and confirm the font still works, then release the other two and confirm that the next request builds a new font. An available style should still come back unsubstituted.

@@ -140,9 +140,11 @@
 		/// </summary>
 		/// <param name="fontFamily">The <see cref="FontFamily"/> of the font to get.</param>
 		/// <param name="size">The size of the font.</param>
-		/// <param name="style">The <see cref="FontStyle"/> of the font</param>
+		/// <param name="style">The <see cref="FontStyle"/> of the font. If the family lacks this style,
+		/// one that it does have is used instead.</param>
 		/// <param name="unit">The <see cref="GraphicsUnit"/> of the font.</param>
-		/// <returns>A <see cref="HybridFont"/>.</returns>
+		/// <returns>A <see cref="HybridFont"/>, shared by all requests that end up with the same family,
+		/// size, style and unit.</returns>
 		public static HybridFont GetFont(FontFamily fontFamily, float size, FontStyle style, GraphicsUnit unit)
 		{
 			// The counter advances on every get and release, so a sweep runs on the 501st call
@@ -150,20 +152,10 @@
 			if (timeSinceLastCleanup++ >= TimeBetweenCleanups)
 				Cleanup();
 
-			// The shared key is reused for lookups only to avoid allocating one per call; it is
-			// never stored in the table, and none of this is synchronized.
-			workKey.Init(fontFamily, size, style, unit);
-
-			CacheEntry w = (CacheEntry)fonts[workKey];
-			if (w != null)
-			{
-				HybridFont f = w.Font;
-				if (f != null)
-				{
-					w.refCount++;
-					return f;
-				}
-			}
+			HybridFont font = FindFont(fontFamily, size, style, unit);
+			if (font != null)
+				return font;
+
 			// On a miss or a collected entry, the requested style is replaced by Regular, then
 			// Italic, then Bold, whichever the family has first; if none is available the
 			// requested style is kept.
@@ -176,11 +168,16 @@
 					style = FontStyle.Italic;
 				else if (fontFamily.IsStyleAvailable(FontStyle.Bold))
 					style = FontStyle.Bold;
-			}
-
-			HybridFont font = new HybridFont(fontFamily, size, style, unit);
-			// The new entry is stored under the substituted style, so a later request for the
-			// unavailable style misses again and creates another font.
+
+				// A live font may already be cached under the substituted style. It has to be
+				// shared, since a new entry would replace it and lose its count.
+				font = FindFont(fontFamily, size, style, unit);
+				if (font != null)
+					return font;
+			}
+
+			font = new HybridFont(fontFamily, size, style, unit);
+			// No live font is cached under this style here, so at most a collected entry is replaced.
 			fonts[new FontKey(fontFamily, size, style, unit)] = new CacheEntry(font);
 			return font;
 		}
@@ -205,8 +202,9 @@
 			CacheEntry w = (CacheEntry)fonts[workKey];
 			if (w != null)
 			{
-				// Releasing a font that is not in the table does nothing; once the count reaches
-				// zero the font is disposed even if other holders still use it.
+				// Releasing a font that is not in the table does nothing. Every GetFont call that
+				// returned the font is counted, whichever style it asked for, and the font is
+				// disposed after that many releases.
 				w.refCount--;
 				if (w.refCount == 0)
 				{
@@ -216,6 +214,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a live font and counts the caller as one more holder of it.
+		/// </summary>
+		/// <returns>The cached font, or null if there is none or it has been collected.</returns>
+		private static HybridFont FindFont(FontFamily fontFamily, float size, FontStyle style, GraphicsUnit unit)
+		{
+			// The shared key is reused for lookups only to avoid allocating one per call; it is
+			// never stored in the table, and none of this is synchronized.
+			workKey.Init(fontFamily, size, style, unit);
+
+			CacheEntry w = (CacheEntry)fonts[workKey];
+			if (w == null)
+				return null;
+
+			HybridFont f = w.Font;
+			if (f != null)
+				w.refCount++;
+			return f;
+		}
+
 		private static void Cleanup()
 		{
 			System.Collections.ArrayList emptyFonts = new System.Collections.ArrayList();
